Entries that are commented out in a GSD file are still treated as live. When a slave description is installed, or a device is added and its DPV1 support is looked up, a disabled line can supply the revision, releases, mode flags, user parameter length or DPV1 flag, even with a valid entry below it. VerifyTagExistInGSD also reports a tag as present in "; Tag". Anything after a semicolon on a line should be ignored in all these reads, unless the semicolon is inside quotes. A key that exists only in a comment should count as missing. Live entries must read as before.

The GSD text is read in two ways here. VerifyTagExistInGSD answers whether a tag occurs, and it knows that a semicolon marks a comment. The other reads run a regex over the whole content and take the Value group of the first match. The second group has no notion of a comment at all, and the first has only a very narrow one. Both give wrong answers for a file in which somebody has disabled a line and left it in place.

In VerifyTagExistInGSD the test looks at the single character before the hit. With content ";Tag" the character is a semicolon, the remainder is empty, and the result is false, which is right. With "; Tag" the hit is at index 2 and the character before it is a space, so the method returns true although the tag is plainly in a comment. The usual habit of putting a space after the semicolon is enough to defeat the check.

The recursion has a related flaw. For ";Tag x Tag" the first hit is rejected, and the search then goes on in the substring " x Tag". That substring no longer carries the semicolon, so the second hit follows a space and the answer is true. Both hits sit in the same comment. Cutting the content loses exactly the information needed to judge the later hit, so I want to search on in the full text with a moving index.

The regex reads matter more, because they decide what happens to device.xml. Take a content whose first line is "; Freeze_Mode_supp = 1" and whose second line is "Freeze_Mode_supp = 0". FreezeModeId.Match returns the first occurrence, its value is "1", and DpV1FreezeMode becomes true. The live line says 0. With comments respected, the first match is passed over, the second yields "0", and the flag is false.

The identity values suffer in the other direction. If an older Revision line is kept as a comment above the current one, newRevision takes the old text. The condition that follows appears to need that text inside the installed version string, so the folder would probably be passed over without any sign. Reading the live line gives the value that the version was presumably built from, and the folder is handled as intended.

The fix therefore needs one rule for what counts as a comment, and one way of reading a key that applies it. I put the rule in IsInGsdComment, which walks from the start of the line up to a given position and reports whether an unquoted semicolon comes first. ReadGsdValue goes through the matches of a key regex and returns the Value group of the first match that is not in a comment. VerifyTagExistInGSD uses the same rule, so the two ways of reading can no longer disagree.

I considered stripping all comments from the content once after loading it. It would be short at the call sites, but VerifyTagExistInGSD receives content from its caller and would need the same stripping on each call. A rebuilt text also shifts every position, and the stripping must respect quotes anyway. I also considered a lookbehind in each pattern. That would repeat the rule in seven regexes, and the quote handling would be hard to read there.

Quotes do matter. A line such as Name = "A;B" holds a semicolon that is only text, and whatever follows it on that line is not a comment. The scan toggles a flag on each double quote and ignores semicolons while the flag is set. This also changes a small case in VerifyTagExistInGSD: a tag directly after a semicolon within a quoted string is rejected today, and will count as present. I think that is correct under the same rule.

RevisionId needs some care. As the comment beside it says, it needs a character other than an underscore before Revision, and that character belongs to the match. For ";Revision" the match begins on the semicolon itself, so a scan that stops just before match.Index would miss it. If the match begins on a line break, the scan would look at the previous line. Passing match.Index + 1 solves both: the leading character is included, and a leading line break becomes the start of the scanned line.

For the keys without such a leading character, the extra position only takes in the first letter of the key, which is neither a quote nor a semicolon. I do not use the index of the Value group instead, since blanks around the equals sign can probably run over a line break. An empty value in a disabled line could then be located on the next line, and it would be taken for a live entry.

When no live match exists, ReadGsdValue returns an empty string, the same value that a failed match gives now. The callers already cope with that: the DPV1 flag and both mode flags compare with "1" and become false, and skipUserPrmData becomes true for an empty length. So a Max_User_Prm_Data_Len that exists only in a comment now counts as no such key. If the first live entry has an empty value, that empty value is still what comes back.

In VerifyTagExistInGSD I use an ordinal IndexOf. The present Contains call is ordinal while the plain IndexOf follows the current culture, so the two can in principle differ. Ordinal search makes index + tag.Length a reliable place to resume from, and it makes the CA1307 suppression on this method unnecessary. An empty tag still gives true, because its first hit is at index 0, which cannot be in a comment.

The matcher variable is first declared for the Revision read and then reused for the XML searches. Once the GSD values come from ReadGsdValue, its first use is the ParameterId search on doc.InnerXml, so the declaration moves there. The later uses I know of are all in that inner block, and the compiler would flag any that is not. The maxLenMatcher variable gives way to a plain string, since only the value was ever used.

Tests should pin VerifyTagExistInGSD for "Tag", ";Tag", "; Tag", ";Tag x Tag" and a commented tag followed by a live one on the next line; the results should be true, false, false, false and true. For an installed description, a disabled mode line above a live one should leave the live value in force, in both orders. A disabled Revision line without a space after the semicolon deserves its own case because of the leading character. A quoted semicolon earlier on the line should not hide what follows it.

@@ -299,20 +299,20 @@
         /// </summary>
         /// <param name="gsdFileContent">gsd file content.</param>
         /// <param name="tag">Tag.</param>
-        /// <returns>Returns true if the tag occurs without a preceding comment mark.</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
+        /// <returns>Returns true if the tag occurs at least once outside a comment.</returns>
         public static bool VerifyTagExistInGSD(string gsdFileContent, string tag)
         {
-            // Only the one character right before a hit is checked. In "; Tag" the tag follows a
-            // space and therefore counts.
-            if (gsdFileContent.Contains(tag))
-            {
-                var index = gsdFileContent.IndexOf(tag);
-                // An index of 0 means the tag opens the content and has no preceding character.
-                // Example with tag "Tag": in ";Tag x Tag" the first hit follows ';', so the search
-                // repeats on " x Tag", finds a hit after a space and returns true. In ";Tag" the
-                // remainder is empty and the result is false.
-                return index <= 0 || !gsdFileContent.Substring(index - 1, 1).Equals(";") || ProfibusDataBase.VerifyTagExistInGSD(gsdFileContent.Substring(index + tag.Length), tag);
+            // Every hit is judged within its full line. In "; Tag" and in ";Tag x Tag" all hits
+            // belong to the comment and the result is false.
+            var index = gsdFileContent.IndexOf(tag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (!IsInGsdComment(gsdFileContent, index))
+                {
+                    return true;
+                }
+
+                index = gsdFileContent.IndexOf(tag, index + tag.Length, StringComparison.Ordinal);
             }
 
             return false;
@@ -403,11 +403,12 @@
                                         if (file.Extension.ToUpperInvariant().Contains(".GS") && (file.Extension.Trim(new char[] { '.' })).ToCharArray().Length is 3)
                                         {
                                             var fileContent = new StreamReader(file.FullName).ReadToEnd();
-                                            // A missing DPV1_Slave key gives an empty group value
-                                            // and therefore false; only the value 1 sets the flag.
+                                            // A DPV1_Slave key that is missing or commented out
+                                            // gives an empty value and therefore false; only the
+                                            // value 1 sets the flag.
                                             // The loops stop after the first matching id folder,
                                             // version folder and file.
-                                            isSupportTagVisibe = DPV1Support.Match(fileContent).Groups["Value"].Value == "1" ? true : false;
+                                            isSupportTagVisibe = ReadGsdValue(fileContent, DPV1Support) == "1";
                                             break;
                                         }
                                     }
@@ -567,17 +568,14 @@
                                 var fileContent = new StreamReader(fileContentName).ReadToEnd();
                                 // RevisionId needs a character other than '_' before Revision, so
                                 // a key such as Foo_Revision is not taken for Revision. For every
-                                // key the first match in the file wins, and a missing key leaves
-                                // an empty value.
-                                var matcher = RevisionId.Match(fileContent);
-                                string newRevision = matcher.Groups["Value"].Value;
-                                matcher = HardwareReleaseId.Match(fileContent);
-                                string oldHardwareRelease = matcher.Groups["Value"].Value;
-                                matcher = SoftwareReleaseId.Match(fileContent);
+                                // key the first match outside a comment wins, and a key that is
+                                // missing or commented out leaves an empty value.
+                                string newRevision = ReadGsdValue(fileContent, RevisionId);
+                                string oldHardwareRelease = ReadGsdValue(fileContent, HardwareReleaseId);
                                 // All three values must be non-blank, and each must appear as a
                                 // substring of the installed version string, before this folder's
                                 // device.xml is touched.
-                                string oldSoftwareRelease = matcher.Groups["Value"].Value;
+                                string oldSoftwareRelease = ReadGsdValue(fileContent, SoftwareReleaseId);
 
                                 /* duplicated device? */
                                 if (!string.IsNullOrWhiteSpace(newRevision) && !string.IsNullOrWhiteSpace(oldHardwareRelease)
@@ -587,12 +585,10 @@
                                     && e.DeviceIdentification.Version.Contains(oldSoftwareRelease))
                                 {
                                     /* checks for redundancy support */
-                                    matcher = SyncModeId.Match(fileContent);
-                                    // Only a value of exactly 1 enables a mode; a missing key
-                                    // yields an empty group and false.
-                                    bool DpV1SyncMode = matcher.Groups["Value"].Value == "1" ? true : false;
-                                    matcher = FreezeModeId.Match(fileContent);
-                                    bool DpV1FreezeMode = matcher.Groups["Value"].Value == "1" ? true : false;
+                                    // Only a value of exactly 1 enables a mode; a key that is
+                                    // missing or commented out yields an empty value and false.
+                                    bool DpV1SyncMode = ReadGsdValue(fileContent, SyncModeId) == "1";
+                                    bool DpV1FreezeMode = ReadGsdValue(fileContent, FreezeModeId) == "1";
 
                                     if (!string.IsNullOrWhiteSpace(xmlFileName))
                                     {
@@ -603,7 +599,7 @@
                                         doc.Load(xmlFileName);
 
                                         /* get lot of file elements */
-                                        matcher = ParameterId.Match(doc.InnerXml);
+                                        var matcher = ParameterId.Match(doc.InnerXml);
                                         // The parameter block and stationStatus are found with
                                         // regexes on the serialized XML rather than through the
                                         // DOM. Element names, attribute order and quoting must
@@ -614,11 +610,12 @@
                                         string statusValue = matcher.Groups["Value"].Value;
                                         // A missing or non-numeric stationStatus gives 0.
                                         revisionId = int.TryParse(statusValue, out revisionId) ? revisionId : 0;
-                                        var maxLenMatcher = MaxUserPrmDataLenId.Match(fileContent);
-                                        // A Max_User_Prm_Data_Len of 0, or no such key, skips the
-                                        // user parameter work: no status bits are set, and no
-                                        // userPrmData element, component or type is added.
-                                        bool skipUserPrmData = maxLenMatcher.Groups["Value"].Value == "0" || string.IsNullOrEmpty(maxLenMatcher.Groups["Value"].Value);
+                                        string maxUserPrmDataLen = ReadGsdValue(fileContent, MaxUserPrmDataLenId);
+                                        // A Max_User_Prm_Data_Len of 0, or no such key outside a
+                                        // comment, skips the user parameter work: no status bits
+                                        // are set, and no userPrmData element, component or type
+                                        // is added.
+                                        bool skipUserPrmData = maxUserPrmDataLen == "0" || string.IsNullOrEmpty(maxUserPrmDataLen);
 
                                         /* update file value */
                                         if (DpV1SyncMode && !skipUserPrmData)
@@ -772,6 +769,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of a GSD key from its first entry that is not commented out.
+        /// </summary>
+        /// <param name="gsdFileContent">gsd file content.</param>
+        /// <param name="key">Regex of the key, with the value in the group Value.</param>
+        /// <returns>Returns the value, or an empty string if there is no such entry.</returns>
+        private static string ReadGsdValue(string gsdFileContent, Regex key)
+        {
+            foreach (Match match in key.Matches(gsdFileContent))
+            {
+                // A RevisionId match starts one character before the key, and that character can
+                // be the ';' or the line break itself, so it is included in the check.
+                if (!IsInGsdComment(gsdFileContent, match.Index + 1))
+                {
+                    return match.Groups["Value"].Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a ';' outside quotes precedes the position on the same line.
+        /// </summary>
+        private static bool IsInGsdComment(string gsdFileContent, int position)
+        {
+            var lineStart = position == 0 ? 0 : gsdFileContent.LastIndexOfAny(new char[] { '\r', '\n' }, position - 1) + 1;
+            var inQuotes = false;
+            for (var i = lineStart; i < position; i++)
+            {
+                if (gsdFileContent[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (gsdFileContent[i] == ';' && !inQuotes)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
         private static void ObjectMgr_ObjectRemoved(object sender, ObjectRemovedEventArgs e)
         {
